The end-of-game dialog gives both players' columns the same visual weight, so the result has to be read out of the text. Let the code that opens it say which player won, and make that player's column stand out. Existing calls should look unchanged.

ShowDialog takes each player's name, result, state and total as finished strings, stores them on the dialog and calls Show. Initialize then assigns those strings to the labels as plain text, with no styling. The dialog therefore has no notion of who won: p1state and p2state are display text, and nothing marks one side as the winner. The game that opens the dialog presumably knows the outcome, but it has no parameter to pass it in.

I could compare p1state with p2state or parse the totals, but that would tie the dialog to wording chosen elsewhere, and it would break on a translated or reworded string. An explicit number from the caller is more reliable: 1 or 2 for the winning player, 0 for none. It goes last in the signature, after callback, and defaults to 0. The War game already calls ShowDialog, and its arguments keep their positions and meaning. The value has to be stored before Show, together with the strings, so that it is there when Initialize runs.

For the emphasis I prefer setting the bold flag on the labels to wrapping the strings in rich text tags. The label text stays exactly what the caller passed, and any italics or other style already on a label survives because the flag is combined with the existing style. With winner 2 and p2name "Bot", player2Name today shows "Bot" in its own style; afterwards the text is still "Bot", but it is bold, as are that player's cards, state and total. With winner omitted, no style is touched.

A draw is simply 0, and any other number, such as 3, also leaves both columns alone. Bold is only ever switched on, which is fine as long as CreateElement returns a fresh dialog each time; it probably does, but that is worth checking. A test should pin down that winner 1 makes only the first player's four labels bold, that winner 2 does the same for the second, and that the default leaves every font style as it was.

@@ -44,11 +44,14 @@
 		private string p2result;
 		private string p2state;
 		private string p2wins;
+		private int winner;
 
+		// winner is 1 or 2 to emphasize that player's column, or 0 for a draw or when no
+		// player should stand out.
 		public static void ShowDialog(string gamename, 
 		                              string p1name, string p1result, string p1state, string p1wins, 
 		                              string p2name, string p2result, string p2state, string p2wins,
-			UnityAction<int> callback = null)
+			UnityAction<int> callback = null, int winner = 0)
 		{
 			WinnerDialog dlg = UIElementList.CreateElement<WinnerDialog>();
 			// If no dialog can be created, nothing is shown and the callback is never called.
@@ -65,6 +68,7 @@
 				dlg.p2result = p2result;
 				dlg.p2state = p2state;
 				dlg.p2wins = p2wins;
+				dlg.winner = winner;
 				dlg.callbackResponse = callback;
 				dlg.Show();
 			}
@@ -97,6 +101,19 @@
 			player2Cards.text = p2result;
 			player2Win.text = p2state;
 			player2Total.text = p2wins;
+
+			// Any value other than 1 or 2 leaves both columns in their own style.
+			if (winner == 1)
+				Emphasize(player1Name, player1Cards, player1Win, player1Total);
+			else if (winner == 2)
+				Emphasize(player2Name, player2Cards, player2Win, player2Total);
+		}
+
+		private static void Emphasize(params TextMeshProUGUI[] labels)
+		{
+			// Bold is combined with whatever style the label already has.
+			foreach (TextMeshProUGUI label in labels)
+				label.fontStyle |= FontStyles.Bold;
 		}
 	}
 }
